The module's storage test deletes only the connection, so broken deletion of a folder, credential or external app would go unnoticed, as would a wrong id on a listed credential or app. All four kinds should be checked through listing and deletion, since users remove any of them.

The test lists a credential under id -1 and an external app under id -2, but compares only their texts, "admin" and "editor". The connection gets a stricter check, with text, id and object type compared together. Deletion is narrower still: DeleteDynamicDataItem runs once, for ObjectTypes.Connection, followed by a check that the folder has no connections left. The delete call takes an object type, so the other kinds probably take separate paths in the module, and nothing here exercises them.

I want the ids checked first, because the deletes depend on them. If a listed credential came back with text "admin" but an id different from credentialId, the present assertion passes; comparing "admin" and credentialId together fails at the listing, which is a clearer place than a later delete. The same goes for "editor" and appId. I keep the object array comparison already used for the connection, so a failure shows both values.

After the connection is gone, GetObjectTypeAmount should fall from 1 to 0, which ties the count to the deletion as well as to the insert. The folder should still be listed under id 0 with folderId, so a delete that also took the parent away would be caught. Then the folder, credential and app are each deleted by their own id, and each listing must come back empty. If deleting a credential returned true but left it stored, today's test would still pass; the new empty check under -1 would fail.

I extend this test instead of writing a separate one, because the items and their ids are already at hand and a second test would have to repeat all the inserts. The folder is deleted only once its connection is gone, so the test takes no position on what happens to the contents of a folder that is not empty. That question deserves its own case once the intended behaviour is settled.

@@ -92,14 +92,28 @@
             // ConnectionName and ServerName are both srv1, so the text check holds whichever of
             // the two the node shows; the id must equal the one the insert returned.
             Assert.Equal(new object[] { "srv1", connectionId, ObjectTypes.Connection }, new object[] { item.Text, item.Id, item.ObjectType });
-            Assert.Equal("admin", Assert.Single(module.GetDynamicDataItems(ObjectTypes.TN_Credential, new TreeNodeItem { Id = -1 })).Text);
-            Assert.Equal("editor", Assert.Single(module.GetDynamicDataItems(ObjectTypes.ExternalApp, new TreeNodeItem { Id = -2 })).Text);
+            // The credential and the app must also carry the ids their inserts returned, because
+            // the deletes below go by those ids.
+            ITreeNodeItem credential = Assert.Single(module.GetDynamicDataItems(ObjectTypes.TN_Credential, new TreeNodeItem { Id = -1 }));
+            Assert.Equal(new object[] { "admin", credentialId }, new object[] { credential.Text, credential.Id });
+            ITreeNodeItem app = Assert.Single(module.GetDynamicDataItems(ObjectTypes.ExternalApp, new TreeNodeItem { Id = -2 }));
+            Assert.Equal(new object[] { "editor", appId }, new object[] { app.Text, app.Id });
             // Exactly one connection is counted, the one just inserted into the new, empty store.
             Assert.Equal(1, module.GetObjectTypeAmount(ObjectTypes.Connection));
 
             Assert.True(module.DeleteDynamicDataItem(ObjectTypes.Connection, connectionId, string.Empty));
             // After a successful delete, the folder lists no connections.
             Assert.Empty(module.GetDynamicDataItems(ObjectTypes.Connection, folder));
+            Assert.Equal(0, module.GetObjectTypeAmount(ObjectTypes.Connection));
+            // The folder outlives the connection it held. Each remaining item is then deleted by
+            // its own id, which must empty the root it was listed under.
+            Assert.Equal(folderId, Assert.Single(module.GetDynamicDataItems(ObjectTypes.Folder, new TreeNodeItem { Id = 0 })).Id);
+            Assert.True(module.DeleteDynamicDataItem(ObjectTypes.Folder, folderId, string.Empty));
+            Assert.Empty(module.GetDynamicDataItems(ObjectTypes.Folder, new TreeNodeItem { Id = 0 }));
+            Assert.True(module.DeleteDynamicDataItem(ObjectTypes.TN_Credential, credentialId, string.Empty));
+            Assert.Empty(module.GetDynamicDataItems(ObjectTypes.TN_Credential, new TreeNodeItem { Id = -1 }));
+            Assert.True(module.DeleteDynamicDataItem(ObjectTypes.ExternalApp, appId, string.Empty));
+            Assert.Empty(module.GetDynamicDataItems(ObjectTypes.ExternalApp, new TreeNodeItem { Id = -2 }));
         }
     }
 }
